Tap and Drag each spell out the pointer press and the release by hand: placing the pointer, setting it held, running a frame, then clearing it and running another. Each gesture should share one definition of pressing and releasing, so the two cannot drift apart. Behaviour must stay the same.

Both gestures in the host start and end the same way. Tap sets Input.mousePosition, sets Input.mouseHeld to true and runs Frame(), then sets mouseHeld to false and runs Frame() again. Drag opens with the same three steps at from and closes with the same two steps after its loop. So the press and release sequence is written twice. A change to how a press is simulated would have to be made in both places. Examples include holding for more than one frame or setting another input flag. If only one place changed, a tap and the first frame of a drag would quietly behave differently for the scripts under test.

I want two small private helpers beside Frame(). Press(at) places the pointer, holds it and runs the press frame. Release() lets go and runs the release frame. Then Tap is Press followed by Release, and Drag is Press, the ten interpolated frames, then Release. One option is to express Tap as Drag(at, at). I reject it because a tap would then take twelve frames instead of two, and scripts that count frames between press and release would see something else. Release takes no point because both gestures leave the pointer where the last frame put it. Tap releases at at, and Drag releases at to.

The order of assignments and frames must stay exactly as now. Scripts read the press and the release in separate frames, and the existing comments on Tap and Drag describe that timing. With the helpers those comments stay true, so they need no mending. The helpers are private, and Tap and Drag keep their public signatures, so Host.Command and the test harness are unaffected.

For "tap 100 200", both versions run two frames. The first has the pointer at (100, 200, 0) and held, and the second has it at the same point and released. For "drag 0 0 100 0", both run twelve frames. The first is held at (0, 0, 0). Then ten held frames step x by 10 up to 100, and a last frame is released at (100, 0, 0). A test that records mouseHeld and mousePosition per frame for these two commands should pin this down.

@@ -57,6 +57,21 @@
         Scenes.Look();
     }
 
+    // Puts the pointer down at a point and runs the frame in which scripts see the press.
+    private static void Press(Vector3 at)
+    {
+        Input.mousePosition = at;
+        Input.mouseHeld = true;
+        Frame();
+    }
+
+    // Lifts the pointer where it is and runs the frame in which scripts see the release.
+    private static void Release()
+    {
+        Input.mouseHeld = false;
+        Frame();
+    }
+
     // A point is an object's name (its position on the screen) or screen pixels X Y.
     public static Vector3 Point(string[] p, int i, out int next)
     {
@@ -101,18 +116,13 @@
     {
         // Held for one frame and released on the next, so scripts see the press and the release in
         // separate frames.
-        Input.mousePosition = at;
-        Input.mouseHeld = true;
-        Frame();
-        Input.mouseHeld = false;
-        Frame();
+        Press(at);
+        Release();
     }
 
     public static void Drag(Vector3 from, Vector3 to)
     {
-        Input.mousePosition = from;
-        Input.mouseHeld = true;
-        Frame();
+        Press(from);
         // Ten steps at i/10, from 0.1 to 1.0, end exactly on to; with the press and release
         // frames, a drag takes twelve frames.
         for (var i = 1; i <= 10; i++)
@@ -120,7 +130,6 @@
             Input.mousePosition = Vector3.Lerp(from, to, i / 10f);
             Frame();
         }
-        Input.mouseHeld = false;
-        Frame();
+        Release();
     }
 }
